A HUDButton can only show one fixed region of its texture as the icon. A prompt that should alternate between a released and a pressed picture, or between two accepted buttons, has to be driven by its owner, which must keep its own timer and keep assigning SourceRectangle. Let the button step through several regions by itself at a steady interval, beginning with the first and looping, with a way to stop on the region then showing. Assigning SourceRectangle must still win and end the looping. An empty list or a non-positive interval should be rejected. Buttons that never ask for this must behave as today.

Today the icon's picture is a single value. The constructor puts sourceRect into hudIcon.SourceRectangle, and the button's own SourceRectangle property forwards straight to the same place. Draw receives a GameTime but only hands it on to the base container, the icon and the caption, so nothing in these lines makes the picture change over time. If a screen wants a prompt to blink between two pictures, it has to count time itself and assign a new rectangle at each change.

The weapon detail display already swaps its instruction button between the Y and X controller pictures through SourceRectangle. That tells me two things: several pictures for one button come from the same sprite sheet, so only the rectangle has to vary and not the texture; and a plain assignment to SourceRectangle has to keep meaning "show exactly this". If a running cycle overwrote the assigned value on the next draw, that would be a nasty surprise, so the setter ends any cycle before it forwards the value.

I want the button to own a small list of regions and an interval, and to choose the current region in Draw. An alternative is to derive an animated icon class and have the button hold that, but hudIcon is a public field of type HUDIcon that callers reach directly, and the button would still have to coordinate its SourceRectangle property with it. Another is to accumulate elapsed time per draw, but then drawing the button twice in one frame would run the cycle at double speed. Working from TotalGameTime against a remembered start gives the same region however often Draw is called at one moment.

The start is taken at the first visible draw after the cycle is set, not when it is set, because the method that sets it has no GameTime. That way the first region always gets its full interval on screen, even if a panel prepares the button long before it is shown. If the button is hidden later, the clock still counts, so it comes back at whatever region is due; for a blinking prompt that is fine and needs no extra state. Should a caller ever draw with a clock that is behind the remembered start, the subtraction would go negative and so would the index, so I restart the cycle in that case.

Take two regions A and B with an interval of 500 milliseconds, on a button built with A. Under the present lines a draw 700 milliseconds after the first shows A, and so does every other draw until somebody assigns B. Under the new lines 700 divided by 500 gives 1 in whole ticks, so B is shown; at 1200 milliseconds the quotient is 2, which wraps to 0 and shows A again. At exactly 500 milliseconds the quotient is already 1, so the change falls on the boundary itself.

The list has to hold at least one region and the interval has to be above zero, since the index is found by dividing by the interval and taking the remainder by the count. I would rather throw when the cycle is requested than fail inside Draw, far from the mistake. A single region is legal and simply stays put. I copy the array, so a caller that reuses its own array later cannot alter a running cycle. Each region is drawn through the same icon, which is built at buttonSize, so the layout should not move; regions with different proportions would probably be stretched to that box, just as a swapped rectangle is today.

The region has to be chosen before base.Draw, in case the container draws its elements too; otherwise it could paint the previous region under the new one. One limit remains: code that writes to hudIcon.SourceRectangle directly bypasses the button's setter, so a running cycle replaces that value at the next draw. That only concerns buttons that opt in, and the comment on the method should point people to the button's property.

A test should draw at a few chosen total times and check SourceRectangle: the first region at the first draw even when that clock is well past zero, the second at one interval, and the first again at two. It should also check that stopping keeps the current region, that assigning SourceRectangle survives later draws, that an empty list and a zero interval throw, and that a button with no cycle keeps its constructed region throughout.

@@ -2,7 +2,7 @@
  * Builds a button as a horizontal stack of an icon cut from a texture region and a white caption
  * sized to its measured text. The size is computed statically before construction. Draw adds the
  * icon and then the caption on top of whatever the base container draws, and skips the icon when
- * it has no texture.
+ * it has no texture. On request the icon steps through several regions of its texture over time.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,18 @@
 
         public HUDIcon HUDIcon { get { return hudIcon; } }
         public HUDText HUDText { get { return hudText; } }
-        public Rectangle SourceRectangle { get { return hudIcon.SourceRectangle; } set { hudIcon.SourceRectangle = value; } }
+        // Assigning a region by hand ends any running icon cycle, so the assigned one stays.
+        public Rectangle SourceRectangle
+        {
+            get { return hudIcon.SourceRectangle; }
+            set { StopIconCycle(); hudIcon.SourceRectangle = value; }
+        }
+
+        // Null while the icon shows a single fixed region.
+        private Rectangle[] cycleRects;
+        private TimeSpan cycleInterval;
+        // Set by the first visible draw, so the first region gets its full interval.
+        private TimeSpan? cycleStart;
 
         public HUDButton(Vector2 buttonSize, SpriteFont font, string text, Texture2D backgroundTexture, Rectangle sourceRect, Color backgroundColor)
             : base(CalculateSize(buttonSize, font, text), false )
@@ -43,6 +54,43 @@
         }
 
         /// <summary>
+        /// Shows the given regions of the icon texture in turn, each for one interval, and loops.
+        /// Use SourceRectangle on the button, not on the icon, to return to one fixed region.
+        /// </summary>
+        public void CycleIcon(TimeSpan interval, params Rectangle[] sourceRects)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+            if (sourceRects == null || sourceRects.Length == 0)
+                throw new ArgumentException("At least one region is needed.", "sourceRects");
+
+            cycleRects = sourceRects.ToArray();
+            cycleInterval = interval;
+            cycleStart = null;
+            hudIcon.SourceRectangle = cycleRects[0];
+        }
+
+        /// <summary>
+        /// Ends the cycle and leaves the icon on the region it shows now.
+        /// </summary>
+        public void StopIconCycle()
+        {
+            cycleRects = null;
+        }
+
+        private void UpdateIconCycle(TimeSpan now)
+        {
+            if (cycleRects == null)
+                return;
+
+            if (!cycleStart.HasValue || now < cycleStart.Value)
+                cycleStart = now;
+
+            long steps = (now - cycleStart.Value).Ticks / cycleInterval.Ticks;
+            hudIcon.SourceRectangle = cycleRects[(int)(steps % cycleRects.Length)];
+        }
+
+        /// <summary>
         /// The width is the icon width plus the caption width, and the height is the taller of the
         /// two, so a 32x32 icon with a 60x18 caption gives 92x32.
         /// </summary>
@@ -60,6 +108,7 @@
         {
             if (Visible)
             {
+                UpdateIconCycle(gameTime.TotalGameTime);
                 base.Draw(gameTime, spriteBatch);
 
                 if (hudIcon.Texture != null)
